Every rotate, translate or scale on TransformMatrix creates two short-lived arrays, one for the operand and one for the product, and the page renderer composes matrices this way. The entries are reachable only by index, the multiplication depends on modulo arithmetic over those indices, and its matrix diagram contradicts the row-vector comment inside the loop. The append/prepend choice is also written out three times. Composing transforms should allocate nothing, the entries should be readable by name, and the order rule should live in one place. Public members and every computed result must stay exactly as they are.

The matrix keeps its six entries in a double array called m, and everything that composes a transform works by building another array. Rotate fills rotMtx, Translate and Scale each fill a local m2, and MultMatrix then creates a third array for the product, which replaces m. So a single operation costs two heap allocations, and the old contents of m become garbage each time.

That matters because these objects are built up and thrown away during drawing. The page renderer creates one, rotates it, translates it with Append, scales it with Prepend and converts it with ToMatrix. Under the present code that is one array from the constructor and six more from the three operations, all to hold six numbers. I have no measurements, and I make no claim about how much time this costs. The allocations are simply unnecessary.

Readability is the larger reason. MultMatrix computes each entry with a[i-i%2]*b[i%2] + a[i-i%2 + 1]*b[i%2+2], plus a conditional that adds b's translation only from index 4 upwards. It is correct, but I have to expand it by hand to believe that. The diagram above it does not help: the left matrix has its translation in the last column and the right one is laid out differently again, while the comment inside the loop says the product is for row vectors. The loop is what actually runs, so the diagram is what has to give way.

I settle on six named double fields: m11, m12, m21, m22, dx and dy. The first four are the linear part in the same order as constructor parameters a to d, and the last two are the translation. The mapping reads x' = m11*x + m21*y + dx and y' = m12*x + m22*y + dy, which is the present formula with names in place of positions. TransformPoints and ToMatrix then say what they use without the reader counting indices.

A cheaper alternative is to keep the array and write the product back into it. That removes one allocation per operation, but it still needs an operand array, it keeps the opaque indices, and it introduces an aliasing hazard, because entries overwritten early are needed again for later ones. Holding the entries in a GDI+ Matrix is no good either: ToMatrix has to cast each entry to float, so composing in that type would lose precision at every step.

Another option is to special-case each operation, since a prepended translation only touches dx and dy. I prefer not to. It would create separate formulas for each operation and order, and skipping multiplications by zero changes what happens when an entry is infinite or NaN. One general product keeps the arithmetic the same for all inputs.

The multiplication therefore becomes a private method, SetProduct, that takes the twelve entries of both operands by value and assigns the six fields. Passing by value is what makes overwriting safe: when the current matrix is one of the operands, its entries are copied into parameters before any field is assigned. Twelve parameters is a lot for a signature, but they sit in two aligned groups of six, the method is private, and it has a single caller.

That caller is Compose, which takes the six entries of the new transform and a MatrixOrder. Today the same if/else appears in Rotate, Translate and Scale, and getting the operands the wrong way round in one of them would be easy to miss. With Compose, each operation only states its own matrix and passes the order along. The test stays order == MatrixOrder.Append with everything else falling to the prepend branch, so even an undefined enum value behaves as it does now.

A concrete case: start from the identity, call Translate(10, 0) and then Scale(2, 3). With the default prepend, the present loop multiplies the scale by the translation and yields {2, 0, 0, 3, 10, 0}. With Append it multiplies the translation by the scale, and the fifth entry becomes 10*2 + 0*0 + 0, giving {2, 0, 0, 3, 20, 0}. SetProduct will form the same products and sum them in the same order, so dx will be 10 in the first case and 20 in the second. The point (1, 1) will still map to (12, 3) and (22, 3) respectively.

One detail is easy to lose. For the four linear entries the loop adds 0.0, which looks like a no-op but is not quite one. Take the identity, prepend Scale(1, -1) and then Scale(-1, 1). The second entry becomes -1*0 + 0*(-1), a sum of two negative zeros, which is negative zero. Adding 0.0 turns it into plain zero. I keep that addition explicitly in SetProduct with a short comment, because the entries go out through ToMatrix and I do not want a sign bit to change as a side effect of a restructuring.

Rotation needs similar care only in how its operand is passed. It is cosArg, sinArg, -sinArg, cosArg with no translation, and those go straight to Compose in that order. The comment with the worked example about an appended 90-degree rotation remains accurate, so it stays beside the call. At 90 degrees the cosine is not exactly zero in floating point, so the result is near (0, 10) rather than equal to it, just as today.

Reset has to follow the representation too. It writes ones into positions 0 and 3 and zeros elsewhere, using float literals that convert exactly to double. It will set m11 and m22 to 1.0 and the other four fields to 0.0, which is the same identity. The constructor will copy its parameters one by one into the fields, so the path builder, which passes six explicit values, keeps the same argument order and the same meaning.

Nothing public changes its signature. The array is private, so no other class can hold a reference to it, and MultMatrix is private and static, so its disappearance concerns only this class. The summary on the storage and the short description above the class need to match the new layout, and the misleading diagram is replaced by one that shows row vectors with the translation in the bottom row.

Tests should pin the behaviour rather than the layout. I would check Translate followed by Scale in both orders with the values above, a rotation in both orders with a small tolerance, and Reset after several operations returning points unchanged. A matrix built with six distinct numbers such as 1 to 6 is worth including: (1, 1) must map to (9, 12), which catches any swap between m12 and m21 or between dx and dy. The two mirrored scales can then confirm that an off-diagonal entry comes out as positive zero.

@@ -5,13 +5,14 @@
 // A small 3x3 transformation matrix
 // using doubles for precision
 // it only support affine transformations
+// the entries are plain fields, so composing transformations allocates nothing
 internal sealed class TransformMatrix
 {
 	/// <summary>
-	/// Six entries {a, b, c, d, e, f}, read as x' = a*x + c*y + e and y' = b*x + d*y + f; the fixed
-	/// last row (0, 0, 1) is not stored.
+	/// Six entries, read as x' = m11*x + m21*y + dx and y' = m12*x + m22*y + dy; the fixed
+	/// entries (0, 0, 1) are not stored.
 	/// </summary>
-	private double[] m;
+	private double m11, m12, m21, m22, dx, dy;
 	
 	public TransformMatrix() : this(1.0, 0.0, 0.0, 1.0, 0.0, 0.0)
 	{
@@ -19,34 +20,52 @@
 
 	public TransformMatrix( double a, double b, double c, double d, double e, double f )
 	{
-		m = new double[6] { a,b, c,d, e,f };
+		m11 = a;
+		m12 = b;
+		m21 = c;
+		m22 = d;
+		dx = e;
+		dy = f;
 	}
 
-	// multiply two matrixes
-	//[a,  c,  e]   [a b e]
-	//[b,  d,  f] * [c d f]
-	//[0,  0,  1]   [0 0 1]
-	private static double[] MultMatrix(double[] a, double[] b)
+	// compose this matrix with the transform {a, b, c, d, e, f}, given in constructor order
+	// Append applies it after the existing transform, any other order applies it before
+	private void Compose(double a, double b, double c, double d, double e, double f, MatrixOrder order)
 	{
-		double[] d = new double[6] ;
-		for (int i = 0; i<6;i++)
-		{
-			// Computes a*b for row vectors, so a point goes through a first and then through b.
-			// Entries 4 and 5 also add b's translation.
-			d[i] = a[i-i%2]*b[i%2] + a[i-i%2 + 1]*b[i%2+2] + (i < 4?0.0:b[i%2+4]);
-		}
-		return d;
+		if (order == MatrixOrder.Append)
+			SetProduct(m11, m12, m21, m22, dx, dy, a, b, c, d, e, f);
+		else
+			SetProduct(a, b, c, d, e, f, m11, m12, m21, m22, dx, dy);
+	}
+
+	// store the product of two matrixes in this one
+	//[a11 a12 0]   [b11 b12 0]
+	//[a21 a22 0] * [b21 b22 0]
+	//[adx ady 1]   [bdx bdy 1]
+	// Computes a*b for row vectors, so a point goes through a first and then through b.
+	private void SetProduct(
+		double a11, double a12, double a21, double a22, double adx, double ady,
+		double b11, double b12, double b21, double b22, double bdx, double bdy)
+	{
+		// The arguments are copies, so the fields can be overwritten while computing.
+		// Adding 0.0 turns a negative zero into a plain zero.
+		m11 = a11*b11 + a12*b21 + 0.0;
+		m12 = a11*b12 + a12*b22 + 0.0;
+		m21 = a21*b11 + a22*b21 + 0.0;
+		m22 = a21*b12 + a22*b22 + 0.0;
+		dx = adx*b11 + ady*b21 + bdx;
+		dy = adx*b12 + ady*b22 + bdy;
 	}
 
 	public void Reset()
 	{
-		m[0] = 1.0f;
-		m[1] = 0.0f;
-		m[2] = 0.0f;
+		m11 = 1.0;
+		m12 = 0.0;
+		m21 = 0.0;
 
-		m[3] = 1.0f;
-		m[4] = 0.0f;
-		m[5] = 0.0f;
+		m22 = 1.0;
+		dx = 0.0;
+		dy = 0.0;
 	}
 
 	// angle in degree
@@ -63,17 +82,9 @@
         double cosArg = Math.Cos(radAngle);
         double sinArg = Math.Sin(radAngle);
         
-        double[] rotMtx = new double[] {
-                                          cosArg, sinArg,
-                                          - sinArg, cosArg,
-                                          0, 0
-                                      };
 		// Append applies the rotation after the existing transform. For example, Translate(10, 0)
 		// followed by an appended 90-degree rotation maps (0, 0) to (10, 0) and then to (0, 10).
-		if (order == MatrixOrder.Append)
-			m = MultMatrix(m, rotMtx);
-		else
-			m = MultMatrix(rotMtx, m);
+		Compose(cosArg, sinArg, -sinArg, cosArg, 0.0, 0.0, order);
 	}
     
     // rotate using a specific point
@@ -109,13 +120,7 @@
 	// translate using a specific MatrixOrder
 	public void Translate(double x, double y, MatrixOrder order) 
 	{
-		double[] m2 = new double[] {1.0, 0.0,
-										0.0, 1.0,
-										x, y};
-		if (order == MatrixOrder.Append)
-			m = MultMatrix(m, m2);
-		else
-			m = MultMatrix(m2, m);
+		Compose(1.0, 0.0, 0.0, 1.0, x, y, order);
 
 	}
 
@@ -128,13 +133,7 @@
 	// Scale the matrix using a specific matrix order
 	public void Scale(double sx, double sy, MatrixOrder order) 
 	{
-		double[] m2 = new double[]  {sx, 0.0,
-										0.0, sy,
-										0.0, 0.0};
-		if (order == MatrixOrder.Append)
-			m = MultMatrix(m, m2);
-		else
-			m = MultMatrix(m2,m);
+		Compose(sx, 0.0, 0.0, sy, 0.0, 0.0, order);
 
 	}
 
@@ -148,8 +147,8 @@
 			double x = pts[i].X;
 			double y = pts[i].Y;
 			//multiply each points by the matrix
-			pts[i].X = x * m[0] + y *m[2] + m[4];
-			pts[i].Y = x * m[1] + y *m[3]+ m[5];
+			pts[i].X = x * m11 + y * m21 + dx;
+			pts[i].Y = x * m12 + y * m22 + dy;
 		}
 	}
 
@@ -159,12 +158,12 @@
 	public Matrix ToMatrix()
 	{
 		return new Matrix(
-			(float) m[0],
-			(float) m[1],
-			(float) m[2],
-			(float) m[3],
-			(float) m[4],
-			(float) m[5]
+			(float) m11,
+			(float) m12,
+			(float) m21,
+			(float) m22,
+			(float) dx,
+			(float) dy
 			);
 	}
 }
